The temperature monitor data set silently keeps the previous alarm limit gap when the input type is neither 1 nor 2, and silently replaces any order number with the default. Make both substitutions visible in diagnostic output, so that support can explain surprising values. Resulting values must stay unchanged.

The InputType setter picks the minimum alarm limit gap from the incoming value: 20 for type 1, 50 for type 2. Any other value falls through both conditions, so whatever gap was in force stays in force. The outcome then depends on history: going from type 1 to 7 leaves 20, going from type 2 to 7 leaves 50, and nothing records which it was. The OrderNumber case has a similar blind spot: the entry is overwritten with the DataItem's DefaultValue, and the value that was assigned leaves no trace.

Both behaviours look deliberate, so I only want to report them. Throwing on an unknown type or choosing a fixed gap for it would change results for callers such as DeviceModel and DtmConfiguration, which both construct this data set. A warning through the standard Trace class fits: it needs only the System.Diagnostics import and lets the host decide where the output goes. I write it at the point of substitution, while the relevant value is still at hand.

Noise is the main concern. For the input type I warn only when the value differs from _inputType, which still holds the previous type at that point, so assigning 7 twice gives one warning, provided the first assignment is stored. Assigning 0 to a fresh instance stays quiet too. For the order number I compare with DefaultValue first: with a default of "A", assigning "B" gives a warning naming both, while assigning "A" gives none. Writing the default back probably raises a second notification, and the comparison keeps that one silent as well. I use object.Equals because it copes with null and does not depend on the declared type of DefaultValue.

A test should attach a trace listener, set InputType to 1 and then 7, and expect one warning mentioning 7 and 20. Types 1 and 2 should produce none. A second test should assign a non-default order number and expect one warning, with the entry still ending up at the default.

@@ -9,6 +9,7 @@
  * base.Validate.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Telsarel.Core.DataAccess;
 using Telsarel.TemperatureMonitor.Dtm.DataAccess.Properties;
 using System.Globalization;
@@ -137,6 +138,14 @@
                 else if (value == 2)
                 {
                     _minDifferenceAlarmLimit = 50.0f;
+                }
+                else if (value != _inputType)
+                {
+                    // The gap now depends on the type that was set before, so leave a trace of it.
+                    // Repeated assignments of the same type are not reported again.
+                    Trace.TraceWarning(
+                        "Input type {0} has no alarm limit gap of its own; the current gap of {1} is kept.",
+                        value, _minDifferenceAlarmLimit);
                 }
             
                 // Besides updating the value, this notification makes the handler set
@@ -542,6 +551,14 @@
                 // Any value set for OrderNumber is followed by writing the DataItem's DefaultValue
                 // into its entry.
                 case "OrderNumber":
+                    // Report the discarded value, unless it already is the default.
+                    if (!object.Equals(this.OrderNumber, CoreDataProperties["OrderNumber"].DataItem.DefaultValue))
+                    {
+                        Trace.TraceWarning(
+                            "Order number '{0}' is replaced by the default '{1}'.",
+                            this.OrderNumber, CoreDataProperties["OrderNumber"].DataItem.DefaultValue);
+                    }
+
                     // The order number always takes the default value
                     // of its DataItem.
                     CoreDataProperties["OrderNumber"].Value = CoreDataProperties["OrderNumber"].DataItem.DefaultValue;
